The princess rider setup repeats itself heavily. Choosing a random outfit writes out the same remove-then-load call, with the part name passed twice, once for every slot. Hiding make-up and bracelets is nine copies of one line that differ only in the child name. Swapping body materials assigns four slots one by one. This makes it easy to get one copy wrong, and it hides the data each step works from: which slots an outfit fills and which parts are hidden. The code should state those lists once. What the rider loads, hides and replaces, and the order it does so, must stay exactly as it is.

I want to make the repetition in P007Princess explicit without changing what a race rider ends up wearing or showing. RandomDress, HideNeedless and the material swap are all tables of slots and names written out as straight-line code. Each line of them repeats an expression that should exist once.

In RandomDress the Dress branch removes the Dress slot and then calls LoadDress with tmp[0] passed twice and mRandomTemplate.LocationAdjust as the last argument. The head branch does the same twice, for Crown with tmp[1] and for Hair with tmp[0]. The non-Dress branch loads four slots in the order PrincessShirt, PrincessCoat, PrincessPants, Shoes. It takes subtmp[0] to subtmp[3], always passing the same string as both name arguments. The comment above that branch already states the rule, four comma-separated names in shirt, coat, pants, shoes order. The code then spells the rule out again by hand.

HideNeedless calls WJUtils.FindGameObjectByNameInAllChildren followed by SetActive(false) nine times: eyeline, eyeshadow and blusher on both sides, lipstick, then the two bracelets. The only thing that varies is the name. After that it puts the same Transparent_m material into mats[2], mats[3], mats[4] and mats[5] with four separate assignments. The code also relies on the existing comment's claim that the mesh has at least six slots.

I plan to move the data into static readonly arrays on the class. One array holds the outfit slots in shirt, coat, pants, shoes order. Another holds the nine part names in their current order. Two constants mark the first and last transparent material slot, 2 and 5. The loading pattern goes into two small private helpers. One loads a part from a template and passes the same name twice along with the template's LocationAdjust. The other removes a slot first and then calls the first. The helpers take the whole PrinceRandomTemplate rather than the adjust value. LocationAdjust is only ever passed straight through here, and this way the helpers do not need to know its type.

I considered turning the non-Dress branch into four replace calls, one per slot, as well. That would interleave removal and loading: remove shirt, load shirt, remove coat, load coat, and so on. Today all four removals come first, in the order coat, pants, shirt, shoes, and only then do the loads start. I do not know what RemoveDress and LoadDress do inside PrincessRole. Loading one garment could well touch another slot, so changing the interleaving could change the result. I keep the four RemoveDress lines exactly as they are and only fold the four loads into a loop over the slot array. The single-slot cases (Dress, Crown, Hair) already run remove-then-load back to back, so the replace helper keeps their order exactly.

I also looked at the two horse branches in SuperStart. They do the same two things, set OnHorse to false and call HideSaddle, on P007Horse and on P006Horse. Merging them would need a shared base type or interface, and I cannot confirm one from this class, so I leave that branch alone. The GetComponent call on mClothObj that appears twice is also out of scope. Changing it would be a caching change rather than a removal of duplicated logic.

The private helper names need some care. PrincessRole probably already defines something like ReplaceDress, and a same-named private method in the subclass would hide it with a compiler warning. So I use names that clearly describe loading from the random template. I make them private because only RandomDress needs them. RandomDress is virtual, so a subclass that overrides it can keep calling RemoveDress and LoadDress directly as it does today.

Here is how a template whose Clothes is "a,b,c,d$h1,hat2" with Type other than Dress behaves. Today the code removes coat, pants, shirt and shoes, then loads shirt "a", coat "b", pants "c" and shoes "d". For the head it splits "h1,hat2", sees "hat2" contains hat, and removes and reloads Crown with "hat2". With the loop it removes the same four slots in the same order. It then iterates i from 0 to 3 over the slot array and loads PrincessShirt with "a", PrincessCoat with "b", PrincessPants with "c" and Shoes with "d". That is the same sequence of calls. The head part becomes one replace call for Crown with "hat2", which does the same remove and the same load.

Malformed data needs to fail the same way. Take Clothes "x,y,z$h1,r1". subtmp has three entries. Today shirt, coat and pants load and then subtmp[3] throws IndexOutOfRangeException before Shoes loads. The loop runs to OutfitSlots.Length, which is 4, so it loads the same three slots and throws on subtmp[3] at i equal to 3. The partial state at the moment of failure is identical. The head part "h1,r1" is never reached, because the exception ends RandomDress first, both today and afterwards.

In HideNeedless the foreach walks the name array in its written order. Each missing child still leads to a NullReferenceException at the same point, after the earlier names have been hidden. The material loop runs i from FirstTransparentSlot to LastTransparentSlot inclusive, so it writes indices 2, 3, 4 and 5. If the mesh has only five slots, the write to index 5 throws just as mats[5] = mat does today. The assignment back to body.materials still happens after the loop, and it still matters because the materials getter returns a copy. The comment about six slots stays true.

Nothing visible to callers changes. The public fields NeedShowLeg, NeedRandomDress, OnHorse and NeedHide are untouched. The scene code sets OnHorse and NeedRandomDress to true on riders and NeedRandomDress to false on the player, and it gets the same behaviour. HideNeedless and RandomDress keep their signatures and their public and virtual modifiers. The new members are private static data, two private constants and two private methods. Static readonly arrays are safe to share between instances because nothing writes to them.

I keep the indentation the file already uses in each region. The fields and HideNeedless use spaces. The method declarations around SaveDressedDressState and the end of RandomDress use tabs, and the helpers sit next to them with the same tab style. The Chinese comments in SuperStart stay where they are.

A test should pin down the call sequence. It would run RandomDress against a stub role that records RemoveDress and LoadDress calls, with templates for the Dress case, the four-part case, a hat head and a hair head. It should check that the recorded order and arguments match the present order, in particular that all four removals come before the first outfit load. A second test should build a hierarchy with the nine named children and a princess_01 renderer with six materials. After HideNeedless, all nine children should be inactive, slots 2 to 5 should be Transparent_m, and slots 0 and 1 should be unchanged.

The first of those tests matters most. The one behaviour I am deliberately preserving, rather than simplifying, is the split between the removal block and the load loop. Someone tidying up later could easily fold them together, and a test on the call order would catch that.

@@ -20,6 +20,33 @@
     /// </summary>
     public bool OnHorse = true;
     public bool NeedHide = true;
+
+    /// <summary>
+    /// Slots filled, in this order, by the four comma-separated names of a non-Dress outfit.
+    /// </summary>
+    private static readonly E_DressUpType[] OutfitSlots = new E_DressUpType[]
+    {
+        E_DressUpType.PrincessShirt,
+        E_DressUpType.PrincessCoat,
+        E_DressUpType.PrincessPants,
+        E_DressUpType.Shoes
+    };
+
+    /// <summary>
+    /// Make-up and bracelet children that HideNeedless deactivates, in order.
+    /// </summary>
+    private static readonly string[] NeedlessPartNames = new string[]
+    {
+        "eyeline_L", "eyeline_R",
+        "eyeshadow_L", "eyeshadow_R",
+        "blusher_L", "blusher_R",
+        "lipstick",
+        "bracelet_L", "bracelet_R"
+    };
+
+    // Body material slots, inclusive, that HideNeedless makes transparent.
+    private const int FirstTransparentSlot = 2;
+    private const int LastTransparentSlot = 5;
 
 	protected override void SuperStart ()
 	{
@@ -112,8 +139,7 @@
         string[] tmp = mRandomTemplate.Clothes.Split('$');
         if (mRandomTemplate.Type == "Dress")
         {
-            RemoveDress(E_DressUpType.Dress);
-            LoadDress(E_DressUpType.Dress, tmp[0], tmp[0], mRandomTemplate.LocationAdjust);
+            ReplaceTemplatePart(E_DressUpType.Dress, tmp[0], mRandomTemplate);
         }
         else
         {
@@ -125,10 +151,11 @@
             RemoveDress(E_DressUpType.PrincessShirt);
             RemoveDress(E_DressUpType.Shoes);
 
-            LoadDress(E_DressUpType.PrincessShirt, subtmp[0], subtmp[0], mRandomTemplate.LocationAdjust);
-            LoadDress(E_DressUpType.PrincessCoat, subtmp[1], subtmp[1], mRandomTemplate.LocationAdjust);
-            LoadDress(E_DressUpType.PrincessPants, subtmp[2], subtmp[2], mRandomTemplate.LocationAdjust);
-            LoadDress(E_DressUpType.Shoes, subtmp[3], subtmp[3], mRandomTemplate.LocationAdjust);
+            // All four slots are cleared before any is loaded, as before.
+            for (int i = 0; i < OutfitSlots.Length; i++)
+            {
+                LoadTemplatePart(OutfitSlots[i], subtmp[i], mRandomTemplate);
+            }
         }
 
         // The head part needs two comma-separated names: if the second contains hat it fills the
@@ -136,29 +163,38 @@
         tmp = tmp[1].Split(',');
         if (tmp[1].Contains("hat"))
         {
-            RemoveDress(E_DressUpType.Crown);
-            LoadDress(E_DressUpType.Crown, tmp[1], tmp[1], mRandomTemplate.LocationAdjust);
+            ReplaceTemplatePart(E_DressUpType.Crown, tmp[1], mRandomTemplate);
         }
         else
         {
-            RemoveDress(E_DressUpType.Hair);
-            LoadDress(E_DressUpType.Hair, tmp[0], tmp[0], mRandomTemplate.LocationAdjust);
+            ReplaceTemplatePart(E_DressUpType.Hair, tmp[0], mRandomTemplate);
         }
 		
+	}
+
+	/// <summary>
+	/// Loads one part drawn from a random template, using the part name for both name arguments.
+	/// </summary>
+	private void LoadTemplatePart(E_DressUpType type, string partName, PrinceRandomTemplate template)
+	{
+		LoadDress(type, partName, partName, template.LocationAdjust);
+	}
+
+	/// <summary>
+	/// Clears the slot and then loads the template part into it.
+	/// </summary>
+	private void ReplaceTemplatePart(E_DressUpType type, string partName, PrinceRandomTemplate template)
+	{
+		RemoveDress(type);
+		LoadTemplatePart(type, partName, template);
 	}
 
     public void HideNeedless()
     {
-        WJUtils.FindGameObjectByNameInAllChildren(gameObject, "eyeline_L").SetActive(false);
-        WJUtils.FindGameObjectByNameInAllChildren(gameObject, "eyeline_R").SetActive(false);
-        WJUtils.FindGameObjectByNameInAllChildren(gameObject, "eyeshadow_L").SetActive(false);
-        WJUtils.FindGameObjectByNameInAllChildren(gameObject, "eyeshadow_R").SetActive(false);
-        WJUtils.FindGameObjectByNameInAllChildren(gameObject, "blusher_L").SetActive(false);
-        WJUtils.FindGameObjectByNameInAllChildren(gameObject, "blusher_R").SetActive(false);
-        WJUtils.FindGameObjectByNameInAllChildren(gameObject, "lipstick").SetActive(false);
-
-        WJUtils.FindGameObjectByNameInAllChildren(gameObject, "bracelet_L").SetActive(false);
-        WJUtils.FindGameObjectByNameInAllChildren(gameObject, "bracelet_R").SetActive(false);
+        foreach (string partName in NeedlessPartNames)
+        {
+            WJUtils.FindGameObjectByNameInAllChildren(gameObject, partName).SetActive(false);
+        }
 
         // body.materials returns a copy, so the edited array is assigned back below; the mesh
         // needs at least six material slots.
@@ -166,10 +202,10 @@
         Material[] mats = body.materials;
         Material mat = Resources.Load<Material>("Entities/Character/Materials/Transparent_m");
 
-        mats[2] = mat;
-        mats[3] = mat;
-        mats[4] = mat;
-        mats[5] = mat;
+        for (int i = FirstTransparentSlot; i <= LastTransparentSlot; i++)
+        {
+            mats[i] = mat;
+        }
         body.materials = mats;
     }
 }
